The workbook helper in the rebar data tests cuts every cell value at its second '='. So "A=r=1" quietly writes only "r", and no test can show what the reader does with cell text that contains '='. Values holding '=' should reach the sheet whole, and a case should pin that units, subunits and rows keep such text intact.

The helper builds each row by splitting a "Column=text" string on every '=' and writing element 1 of the result into the cell. Anything after a second '=' is dropped without a sound. The comment above that line admits this and asks that values not contain '='. That rule is easy to forget, and breaking it produces a wrong sheet rather than an error. It also leaves a gap in what the tests can express. Unit names, subunit names and plain text columns such as L could reasonably hold an '=' sign, and today there is no way to put one on the sheet.

I want the column letter to end at the first '=' and everything after it to be the value. Splitting with a count of 2 does exactly that. I use the overload that takes a char array and a count, because it exists on every target the test project could build against, while the single-char-with-count overload is newer. I considered escaping '=' in the value or switching the helper to take column/value pairs. Either would churn every existing call for no gain. With a split limited to two parts, all current calls behave the same, because none of them has more than one '='. I split once into a local instead of twice, and I rewrite the comment so it no longer asks for values without '='.

Here are two examples. With the present code, "A=r=1" becomes the array r, 1 after the column. So column A gets "r", and the row's One reads "r". "A=a=b=c" gives "a". With the new split, the parts are "A" and "r=1", or "A" and "a=b=c", and the cell holds the full text. A string with no '=' at all would still throw on parts[1], as it throws today, and no call passes one.

The new case is a theory over a few such values. It also puts "U=1" and "S=1" into the unit and subunit names, and it writes the same text to column A and column L of the row. The first test already shows that column A feeds UnitName, SubUnitName and One. The fraction test shows that L comes back as plain text in Twelve rather than as a sign, so checking Twelve covers a non-name column. The values all avoid a leading '=', because a cell value that starts with '=' could be taken as a formula, and that is a different question. One value, "L=2", looks like another column assignment. It checks that the helper does not reinterpret it.

The test asserts that the four fields come back exactly as written, which pins both halves: the helper writes the whole text, and GetRebarData reads it back without cutting it. No other test changes. The existing calls produce the same sheets as before, so their assertions keep their current meaning.

@@ -22,9 +22,10 @@
                     if (rows[i - 1][0] != null) { workSheet.Cell(i, 35).Value = rows[i - 1][0]; }
                     foreach (string cell in rows[i - 1].Skip(1))
                     {
-                        // Only the text between the first and second '=' is written, so a value
-                        // must not contain '='.
-                        workSheet.Cell(i, cell.Split('=')[0]).Value = cell.Split('=')[1];
+                        // Only the first '=' separates the column from its text, so a value may
+                        // itself contain '='.
+                        string[] parts = cell.Split(new[] { '=' }, 2);
+                        workSheet.Cell(i, parts[0]).Value = parts[1];
                     }
                 }
                 workbook.SaveAs(filename);
@@ -45,6 +46,21 @@
                 + string.Join(",", u.subunitData.Select(s => s.SubUnitName + "(" + string.Join(",", s.rowData.Select(r => r.One)) + ")")))));
             // Column K lands in Eleven, and its "1/4" comes back as the sign.
             Assert.Equal("¼", units[0].subunitData[0].rowData[0].Eleven);
+        }
+
+        [Theory]
+        [InlineData("r=1")]
+        [InlineData("a=b=c")]
+        [InlineData("L=2")]
+        public void GetRebarData_KeepsCellTextThatContainsEquals(string text)
+        {
+            var units = Rebars.GetRebarData(Workbook(new[] { "unit", "A=U=1" }, new[] { "subunit", "A=S=1" },
+                new[] { "row", "A=" + text, "L=" + text }));
+            var subunit = units[0].subunitData[0];
+
+            // Unit and subunit names, the row's first column and plain text column L keep every '='.
+            Assert.Equal(new[] { "U=1", "S=1", text, text }, new[] { units[0].UnitName, subunit.SubUnitName,
+                subunit.rowData[0].One, subunit.rowData[0].Twelve });
         }
 
         [Theory]
